The lowest allowed setpoint a pump controller reports can ask for more vacuum than the instrument can deliver. After the value is clamped to the pump's vacuum ability, ordinary rounding to the display resolution can push it just past that ability. When module vacuum limits are ignored in gauge mode, full vacuum converted to the current unit is returned unrounded, with more digits than the instrument shows, and naive rounding could land beyond full vacuum. The limit should always fit the instrument's resolution and never go below the physical floor it was clamped to.

Today SetpointLowerNoLimit has two paths. When IgnoreModuleVacuumLimited is set, it returns 0 for absolute pressure. For gauge pressure it returns -100 kPa converted into PressureUnit, cast to float and nothing more. Otherwise it takes the internal module's Lower bound, or the higher of the internal and external bounds when ExternalModule.IsOnline. It scales that bound by 1.05 if negative or 0.95 if positive, clamps it so it is not below InternalpumpVacuumability, and finally applies Math.Round(modl, Decimals).

The weakness is the order of the last two steps. The clamp guarantees the value is at least the pump's ability, but the rounding that follows can undo that. Math.Round moves a negative value further from zero whenever the dropped digits are past the midpoint. Take a module bound of -82 with a pump ability of -85.006 and two decimals. Scaling gives -86.1. The clamp replaces that with -85.006. Rounding then yields -85.01, which is below what the pump can reach. The property exists to tell the user how low a setpoint may go. Offering one resolution step the pump cannot reach means a setpoint that can never settle.

The gauge branch of the ignore path has the opposite problem. It is never rounded at all. Full vacuum is a round number only in kPa. In any other unit the converted value will almost certainly carry more digits than Decimals allows, for example probably about -14.5038 in psi. The normal path always returns a value on the instrument's resolution, so this branch is inconsistent with it. Rounding it naively would bring back the first problem: with three decimals -14.5038 rounds to -14.504, which is beyond full vacuum.

Both cases need the same rule. Round to Decimals, and if the rounded value has fallen below the floor the value was meant to respect, move up to the first step of the resolution at or above that floor. I plan to put this in one private helper, RoundLowerLimit(value, floor), in a new Private Methods region. The normal path passes InternalpumpVacuumability as the floor. The gauge ignore branch passes the converted full-vacuum value as both value and floor. The absolute ignore branch returns 0, which is already on every resolution, so it stays as it is.

I considered clamping again after rounding, that is, rounding first and then applying the pump clamp. That fails because the clamp would then return the raw, unrounded pump ability, for example -85.006, and the limit would no longer sit on the resolution. Always rounding up with Math.Ceiling is also wrong. It would change every normal-path result that does not already lie on a resolution step, even ones that are fine today, and it would shrink the deliberate margin the scaling adds. The helper only takes the ceiling of the floor when ordinary rounding has actually crossed it. Every case that is correct today keeps its value.

For the ceiling I multiply by Math.Pow(10, Decimals), take Math.Ceiling and divide again. Dividing by a fractional step such as 0.01 would add floating error. I compare the rounded value with the floor after casting back to float, because the floor is a float. A floor that already lies on a resolution step, such as -84.99f, then rounds to the same float and is accepted as it is rather than being nudged a step upward. With Decimals of 0 the step is 1, so a pump ability of -85.006 rounds to -85, which is not below the floor, and the value is returned directly.

Here are some values under the new lines. Module bound -80 with pump -85.006 and two decimals: scaling gives -84, the clamp leaves -84, rounding leaves -84. That is the same as today. Module bound -82 with the same pump gives -85.00 instead of -85.01. In gauge psi with the ignore flag set, two decimals give -14.50, where today the full -14.5038 comes back. Three decimals give -14.503 rather than the -14.504 that plain rounding would produce.

The change is confined to this property and the new helper. SlewRateLower and SlewRateUpper are unrelated and stay untouched. Construction is unchanged, so the controller is still created with port, baud rate and framing the way the rest of the program does it today. The comment above the rounding step says the value is "clamped to the pump's vacuum ability and rounded". That is still broadly true, but it should now say that the rounding does not go past that ability. The file header should mention the new guarantee, and a short doc comment on SetpointLowerNoLimit should state the contract for callers. Probably the base Controller consumes this property when validating or displaying setpoints. It only ever sees equal or slightly higher, less negative, values than before, so nothing there should tighten unexpectedly. This still has to be checked against any code that compares the limit with stored setpoints.

Tests should pin down four things. The clamped case must not round below the pump: pump -85.006, two decimals, module -82, expecting -85.00. An ordinary case must be unchanged: module -80 giving -84. The gauge ignore path must be rounded on the resolution and not below full vacuum in a unit where the conversion has a long tail. The absolute ignore path must still return 0. A positive module bound is also worth one test. A lower of 10 scales to 9.5 and stays above a negative pump ability, so ordinary rounding applies exactly as before.

Edge cases that still hold: a pump ability that is itself on the resolution passes through untouched. A negative Decimals is not expected and is not handled specially. If the external module is offline, only the internal bound feeds the calculation, exactly as the unchanged selection logic already does.

@@ -1,7 +1,8 @@
 /*
  * Specializes Controller for pump-driven instruments. It derives the lowest allowed setpoint from
  * the internal module, and from the external module when that is online, and picks the slew-rate
- * ceiling by Category and version.
+ * ceiling by Category and version. The lower setpoint limit is rounded to Decimals without ever
+ * landing below the pump's vacuum ability, or below full vacuum when module limits are ignored.
  */
 namespace BradaTia.Instrument.Controllers
 {
@@ -20,6 +21,11 @@
 
         #region Public Methods -----
 
+		/// <summary>
+		/// Lowest setpoint the controller accepts, rounded to the instrument's resolution. Rounding
+		/// never takes the value past the pump's vacuum ability (or past full vacuum when module
+		/// limits are ignored); if it would, the next resolution step above is used instead.
+		/// </summary>
 		public override float SetpointLowerNoLimit
 		{
 			get
@@ -30,7 +36,12 @@
                     if (PressureType == BradaTia.Pressure.PressureType.Absolute)
                         return 0;
                     else
-                        return (float)BradaTia.Pressure.PressureUnits.ConvertFromKPa(-100, PressureUnit);
+                    {
+                        // Full vacuum converted to another unit rarely falls on a resolution step;
+                        // round it to Decimals without going beyond full vacuum.
+                        float fullVacuum = (float)BradaTia.Pressure.PressureUnits.ConvertFromKPa(-100, PressureUnit);
+                        return RoundLowerLimit(fullVacuum, fullVacuum);
+                    }
                 }
 
 				float modl = 0;
@@ -44,12 +55,12 @@
 
                 // Scaling pushes negative bounds further below zero (-80 becomes -84) and pulls
                 // positive ones toward zero (10 becomes 9.5). The result is then clamped to the
-                // pump's vacuum ability and rounded.
+                // pump's vacuum ability and rounded, without the rounding going past that ability.
                 modl = (float)(modl > 0 ? modl * 0.95f : modl * 1.05f);
 
                 modl = modl > InternalpumpVacuumability ? modl : InternalpumpVacuumability;
 
-                modl = (float)Math.Round(modl, Decimals);
+                modl = RoundLowerLimit(modl, InternalpumpVacuumability);
 
 				return modl;
 			}
@@ -84,6 +95,26 @@
 			}
 		}
         #endregion
+
+
+        #region Private Methods -----
+
+        /// <summary>
+        /// Rounds a lower limit to Decimals. When ordinary rounding would land below
+        /// <paramref name="floor"/>, the floor is rounded up to the next resolution step instead,
+        /// so the limit never asks for more vacuum than the floor allows.
+        /// </summary>
+        private float RoundLowerLimit(float value, float floor)
+        {
+            float rounded = (float)Math.Round(value, Decimals);
+
+            if (rounded >= floor)
+                return rounded;
+
+            double scale = Math.Pow(10, Decimals);
+            return (float)(Math.Ceiling(floor * scale) / scale);
+        }
+        #endregion
     }
 
     #endregion
